Update, Delete, ClearTable, ClearDb and CreateTable answer a failure with a bare false, and the reason SQLite gave is lost. ClearDb is worse: it answers true even when some tables could not be emptied, so a caller cannot tell that rows are left behind. After one of these calls, callers should be able to find out why it failed and which statement was refused, and after ClearDb also which tables still hold their rows. A later successful call must not show an old failure. Return values and the methods that throw must stay as they are.

The class has two ways of reporting trouble. GetDataTable, ExecuteNonQuery, ExecuteScalar and Insert throw, as the header comment says, while Update, Delete, ClearTable, ClearDb and CreateTable turn any exception into false. In that second group the catch clauses either have no variable at all or name only the type, so the exception is dropped on the spot. A locked database, a misspelled column and a table that already exists all look the same to the caller.

ClearDb goes a step further in the wrong direction. It loops over the table names and calls ClearTable for each, but ignores the result, and the comment there admits that it answers true even when a table was not emptied. Only a failure to list the tables gives false. So for this method even the bool does not say that something went wrong, and a caller who trusts it goes on with old rows in place.

The obvious alternative is to let these methods throw like the others. That breaks every caller that tests the bool, so I rule it out. Making ClearDb return false on a partial failure is tempting too, but it changes an answer that existing code may rely on, and the request is for more information, not for a different verdict. I keep both results and put the detail beside them.

Another option is an out parameter on each method. That means five extra overloads, and ClearDb would need a different shape because it can fail for several tables at once. State on the object fits better here: the class already wraps a single connection and is used one statement after another. SqlLiteIxvoTro derives from SqLiteLogic, so public properties on the base reach its users without any work in the derived class.

I therefore want three read-only members. LastError holds the exception, LastErrorSql holds the statement that was refused, and UnclearedTables holds the names that ClearDb could not empty. The exception object itself is worth more than its message, because a SQLiteException also carries a result code, which lets a caller separate a busy database from a syntax error.

The statement matters because this class builds its SQL from pieces. Somebody who passes a faulty where clause sees the mistake far sooner in the finished text than in the arguments. For Update the text contains the numbered placeholders and not the bound values, so a failed update of Power shows Power = @p0. I think that is acceptable, since the caller still has the dictionary, and a comment at that spot should say so.

Stale state is the main trap of this design. If a Delete fails and the next Delete succeeds, LastError must be null afterwards, otherwise the second call looks broken. So each of the five methods clears the pair before it runs any SQL. In Update this belongs at the very top, ahead of the loop over the dictionary: if a null dictionary makes it throw, the properties should not still describe some earlier call.

Delete, ClearTable and CreateTable all do the same thing once their SQL is ready: run it, answer true, or catch and answer false. Adding the same bookkeeping to three copies of that block invites one of them to drift, so I move it into one private helper that clears the error, runs the text through ExecuteNonQuery and records what it catches. ExecuteNonQuery is still called inside the try, so whatever it throws still ends as false. Update cannot use the helper, because its command carries parameters, so it keeps its own catch and records there.

ClearDb needs care because it calls ClearTable, which now clears the error each time. Suppose the database holds Items, Order and Zones, and the connection is fine. Today ClearDb sends delete from Items, then delete from Order, which SQLite rejects because Order is a keyword, then delete from Zones. It returns true, and nothing tells the caller that Order still has its rows. If I only added recording to ClearTable, the success on Zones would wipe the failure on Order, and the caller would be no wiser.

With the new lines ClearDb notes each table for which ClearTable answers false and remembers the first error with its statement, then puts that pair back once the loop is done. For the same database it still returns true, UnclearedTables contains just Order, LastError is the syntax error and LastErrorSql is delete from Order;. I choose the first error and not the last because the first is usually the cause when one problem hits several tables, and the list of names shows how far it spread. If every table is emptied, the remembered values are null and the restore leaves both properties null.

When the listing itself fails, ClearDb returns false as before, LastErrorSql is the select on SQLITE_MASTER, and UnclearedTables is empty because no table was tried. An empty list alone therefore does not prove that the database is clear; it has to be read together with the bool or with LastError. GetDataTable passes on only a message in a plain Exception, so in that one case no SQLite result code is available, and the comment in the catch should warn of it.

A simpler example is CreateTable called twice with the name Items and the single column Id INTEGER. The second call returns false both before and after. Today that is all one learns. Afterwards LastError holds SQLite's complaint that the table exists and LastErrorSql reads CREATE TABLE Items( Id INTEGER);, including the blank that the joining of the columns puts in front. If a Delete on Items then succeeds, both properties are null again.

UnclearedTables should be a read-only view over a list that ClearDb replaces on every run. A caller who keeps the view from one run then does not see it change during the next, and cannot alter the object's own list. It starts out empty and never null, so looping over it is always safe. The other four methods leave it alone, since it belongs to ClearDb only. The properties are plain fields of the instance with no locking, so threads sharing one object could read each other's failure; a caller who needs that has to coordinate, as probably already holds for the shared connection.

Tests should pin down that each of the five methods sets both properties on failure and clears them on success, and that their bools are what they are today. The most valuable case is ClearDb with a table that cannot be emptied sorted between two that can, because it catches the wiping problem described above. A second run after the offending table is gone should yield an empty list and a null LastError. One more check is that a throwing Insert leaves LastError as it was. The header comment also has to mention the new members, since it describes how failure is reported.

@@ -3,8 +3,9 @@
  * and is set and opened by a derived class, so that must happen before any helper is used. Update
  * and Insert pass values as numbered parameters @p0, @p1 and so on, while table names, column
  * names and where clauses go into the SQL as given. Update, Delete, ClearTable, ClearDb and
- * CreateTable report failure as false; GetDataTable, ExecuteNonQuery, ExecuteScalar and Insert
- * throw.
+ * CreateTable report failure as false and keep the reason in LastError and LastErrorSql. ClearDb
+ * still returns true when single tables could not be emptied, but names them in UnclearedTables.
+ * GetDataTable, ExecuteNonQuery, ExecuteScalar and Insert throw and leave these members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class SqLiteLogic
     {
         protected SQLiteConnection Connection = null;
+
+        private List<string> _unclearedTables = new List<string>();
+
+        // What went wrong in the last call of Update, Delete, ClearTable, ClearDb or CreateTable;
+        // null when that call had no failure. After ClearDb it is the first failure met, which can
+        // be set although ClearDb returned true.
+        public Exception LastError { get; private set; }
+
+        // The SQL text that led to LastError; null whenever LastError is null.
+        public string LastErrorSql { get; private set; }
+
+        // Tables that the last ClearDb could not empty, in the order they were tried. Also empty
+        // when ClearDb returned false, because then no table was tried at all.
+        public IList<string> UnclearedTables
+        {
+            get { return _unclearedTables.AsReadOnly(); }
+        }
 
         internal void CreateFile(string fileName)
         {
@@ -62,6 +80,7 @@
 
         public bool Update(string tableName, Dictionary<string, string> data, string where)
         {
+            ResetError();
             var str = "";
             var ans = true;
             var cmd = new SQLiteCommand(Connection);
@@ -86,8 +105,10 @@
                 cmd.CommandText = "update " + tableName + " set " + str + " where " + where + ";";
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The recorded text shows the placeholders @p0, @p1 and so on, not the values.
+                SetError(ex, cmd.CommandText);
                 ans = false;
             }
             return ans;
@@ -95,16 +116,7 @@
 
         public bool Delete(string tableName, string where)
         {
-            var ans = true;
-            try
-            {
-                ExecuteNonQuery("delete from " + tableName + " where " + where + ";");
-            }
-            catch (Exception)
-            {
-                ans = false;
-            }
-            return ans;
+            return TryExecute("delete from " + tableName + " where " + where + ";");
         }
 
         public bool Insert(string tableName, Dictionary<string, string> data)
@@ -131,34 +143,44 @@
 
         public bool ClearDb()
         {
-            try
-            {
-                var dataTable = GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
+            const string listSql = "select NAME from SQLITE_MASTER where type='table' order by NAME;";
+            ResetError();
+            // A new list each time, so a view handed out earlier keeps its content.
+            _unclearedTables = new List<string>();
+            Exception firstError = null;
+            string firstErrorSql = null;
+            try
+            {
+                var dataTable = GetDataTable(listSql);
                 foreach (System.Data.DataRow dataRow in dataTable.Rows)
                 {
-                    // ClearTable's result is not checked, so ClearDb returns true even when a
-                    // table was not emptied; only a failure to list the tables gives false.
-                    ClearTable(dataRow["NAME"].ToString());
+                    var table = dataRow["NAME"].ToString();
+                    if (ClearTable(table)) continue;
+                    // A table that was not emptied is only noted, so ClearDb still returns true;
+                    // only a failure to list the tables gives false.
+                    _unclearedTables.Add(table);
+                    if (firstError == null)
+                    {
+                        firstError = LastError;
+                        firstErrorSql = LastErrorSql;
+                    }
                 }
+                // Each ClearTable resets the error, so the first failure is put back here; without
+                // any failure both values are null.
+                SetError(firstError, firstErrorSql);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // GetDataTable passes on the message only, so there is no SQLite result code here.
+                SetError(ex, listSql);
                 return false;
             }
         }
 
         public bool ClearTable(string table)
         {
-            try
-            {
-                ExecuteNonQuery("delete from " + table + ";");
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecute("delete from " + table + ";");
         }
 
         public bool CreateTable(string tableName, List<string> data)
@@ -167,15 +189,35 @@
             // Id INTEGER, Name TEXT".
             var str = data.Aggregate("", (current, val) => current + " " + val + ",");
             str = str.TrimEnd(',');
-            try
-            {
-                ExecuteNonQuery("CREATE TABLE " + tableName + "(" + str + ");");
-            }
-            catch (Exception)
-            {
+            return TryExecute("CREATE TABLE " + tableName + "(" + str + ");");
+        }
+
+        // Runs one statement for the methods that report failure as false, and records the reason
+        // when it fails.
+        private bool TryExecute(string sql)
+        {
+            ResetError();
+            try
+            {
+                ExecuteNonQuery(sql);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetError(ex, sql);
                 return false;
             }
-            return true;
+        }
+
+        private void ResetError()
+        {
+            SetError(null, null);
+        }
+
+        private void SetError(Exception error, string sql)
+        {
+            LastError = error;
+            LastErrorSql = sql;
         }
 
         public SQLiteConnection GetConnection()
